The image window can only write a picture to disk through Save As, so every save opens a file dialog, even when the file was chosen a moment ago. Anyone who saves often while drawing has to pick the same file and confirm each time.

Add a Save entry to the File menu, on Ctrl+S, that writes straight to the file last saved for the current picture. It should ask for a file when there is none yet, after a failed write, and after the window moves on to a different picture. Save As keeps working as it does now.

The toolbar dispatch has one case that puts a picture on disk, "SaveAs", and it goes straight to the SaveAs method. That method takes the file name from its dialog, stores the folder under LastSaveDir and calls FinalImage.Save with the chosen name. After that the name is gone. The form holds MyName, which is only the base of a suggestion, and nothing that says which file was really written. That is why a second save cannot be any shorter than the first.

What is missing is therefore one piece of state and one command that uses it. I keep the full path of the last successful write in a field next to MyName, null by default, and add a "Save" id to the dispatch. With a path at hand the command writes there; without one it hands over to SaveAs, so the first save still goes through the dialog and its folder handling.

I could build the path from LastSaveDir and MyName instead and avoid the field. That would be wrong as soon as the user types a different name in the dialog, and LastSaveDir is a software setting that outlives the window, so it may point at a folder chosen for another picture. Writing without a question is only acceptable when the user has named that exact file for this picture, and only a remembered path gives me that.

Both commands should report a failed write in the same way, so I move the try and catch out of SaveAs into a small method that takes the image and the file name. The message keeps its text: the ErrorSaveImage string, a blank line and the exception message, with the same title and the OK button. SaveAs still stores LastSaveDir and saves the settings before it writes, so the folder is kept even when the write fails, as it is today.

The shared method is also the right place to set the path. It records the name only after Save returns, and sets it to null in the catch. Suppose the user saves to C:\art\logo.png and the drive then becomes unavailable. The next Ctrl+S shows the error once, and the one after that opens the dialog instead of running into the same failure again. The cost is that a failed Save As to a second file also forgets the first one, which I accept because the result is merely a question.

The more serious risk is writing the wrong picture over a good file. This form is reused: SetMovie swaps the image and the name in the same window, and both the animator and the timeline get their form through Create. If the path survived that swap, a user who saved one bitmap as logo.png, then opened another and pressed Ctrl+S, would lose the first file without a word. So SetMovie clears the path where it updates MyName.

The same reasoning applies inside one session. The "New" case calls NewImage, and OpenImage loads a file into the editor; after either, the picture is probably no longer the one that was saved. I clear the path in both. NewImage may well let the user back out, in which case the path is dropped for no reason, but the only effect is one extra dialog. For an import I clear it right after the editor's OpenImage call and inside the try, so a load that throws skips that step and leaves the remembered file alone.

It is tempting to adopt the imported file's path as the save target, as a plain image editor might. I decide against it. The user picked that file to read from, not to write to, and an import can be a format other than the one this window saves. Ctrl+S after importing photo.jpg should open the dialog, not replace photo.jpg.

To put values on it: the form opens with the name "Image", and the user saves to C:\art\logo.png. Today a second save means running Save As again, and the write happens only after the dialog returns OK. With the new command the field holds C:\art\logo.png, so Ctrl+S passes that string directly to the image's Save method. If the user then chooses New, the field is null and Ctrl+S goes through SaveAs once more. Cancelling a Save As dialog never reaches the write, so the earlier path stays valid.

A null FinalImage needs a check on the direct route as well, because the shared method calls Save on what it is given. I read the image once in the new command and do nothing when it is null. The fallback route leaves that to SaveAs. Nothing else about FinalImage changes, so the animator and timeline code that reads it after the window closes gets what it gets now.

The menu entry goes in front of Save As in the same "~TopFile" group, with false as its last argument and the same picture, since I do not want to depend on an image name that may not exist. Its label is "~Save", and whether the language files have that key still has to be checked. Help text is null, as it is for Save As. The shortcut is Ctrl+S, one key fewer than the Ctrl+Shift+S already there, and it is worth confirming by hand that each combination reaches its own command.

A test or a manual run should pin down these things: the first Save asks, the second one writes to the same file with no dialog, and the content is the current picture and not the earlier one. Then New, a successful import, and a second Create on the open window should each make Save ask again. A failed import should not. Finally, a write to a read-only file should show the existing error, and the following Save should open the dialog.

@@ -79,6 +79,13 @@
 		string MyName = "Image";
 
 		/// <summary>
+		/// Full path of the last file written for the image now being edited, or null when there is
+		/// none. SaveImage writes here without asking. A new target, a new image, an import or a
+		/// failed write sets it back to null, so the next save asks for a file.
+		/// </summary>
+		string MySavePath;
+
+		/// <summary>
 		/// Shows the editor's zoom as a percentage. It is rewritten after every ZoomPlus or
 		/// ZoomMinus from the value the editor reports back.
 		/// </summary>
@@ -331,6 +338,9 @@
 			MyImageEditor.SetMovie(NewMovie,NewImage);
 			this.OnResize(null);
 			this.MyName = NewName;
+			// The remembered file belongs to the previous image and must not be overwritten with
+			// this one.
+			this.MySavePath = null;
 		}
 		#endregion
 
@@ -363,6 +373,9 @@
 				try
 				{
 					this.MyImageEditor.OpenImage(OpenDialog.FileName);
+					// The imported file is not taken over as the save target, so the next Save
+					// asks. A failed load skips this and keeps the remembered file.
+					this.MySavePath = null;
 				}
 				catch(Exception e)
 				{
@@ -409,17 +422,45 @@
 				{
 					SoftwareSettings.SetString("LastSaveDir",Path.GetDirectoryName(SaveDialog.FileName));
 					SoftwareSettings.Save();
-					try
-					{
-						// Errors from writing the file are reported in a message box rather than
-						// passed on.
-						FinalImage.Save(SaveDialog.FileName);
-					}
-					catch(Exception e)
-					{
-						MessageForm.Show(this,Lang.Get("ErrorSaveImage") + "\r\n\r\n" + e.Message,Lang.Get("Image"),"Image",MessageBoxButtons.OK);
-					}
-				}
+					WriteImage(FinalImage,SaveDialog.FileName);
+				}
+			}
+		}
+		/// <summary>
+		/// Saves to the file last written for this image, or prompts for one when there is none.
+		/// </summary>
+		private void SaveImage()
+		{
+			if (MySavePath==null)
+			{
+				SaveAs();
+			}
+			else
+			{
+				// Like SaveAs, does nothing when the editor has no final image.
+				RenderImage FinalImage = MyImageEditor.FinalImage;
+				if (FinalImage!=null)
+				{
+					WriteImage(FinalImage,MySavePath);
+				}
+			}
+		}
+		/// <summary>
+		/// Writes the image and remembers the file for the next save. Errors from writing the file
+		/// are reported in a message box rather than passed on, and the remembered file is dropped
+		/// so that the next save prompts again.
+		/// </summary>
+		private void WriteImage(RenderImage Image1,string FileName)
+		{
+			try
+			{
+				Image1.Save(FileName);
+				MySavePath = FileName;
+			}
+			catch(Exception e)
+			{
+				MySavePath = null;
+				MessageForm.Show(this,Lang.Get("ErrorSaveImage") + "\r\n\r\n" + e.Message,Lang.Get("Image"),"Image",MessageBoxButtons.OK);
 			}
 		}
 		#endregion
@@ -436,6 +477,11 @@
 			{
 			case "New":
 				MyImageEditor.NewImage();
+				// The next Save asks for a file instead of overwriting the previous image.
+				MySavePath = null;
+				break;
+			case "Save":
+				SaveImage();
 				break;
 			case "SaveAs":
 				SaveAs();
@@ -599,6 +645,8 @@
 			// quoted "~Top…" value names the menu group.
 			ToolBar.Add("~New","New","~NewImageHelp",ImageManager.Get("Document"),"~TopFile",new ShortcutKey(Keys.Control,Keys.N),true);
 			ToolBar.Add("~Open","Open","~ImportImageHelp",ImageManager.Get("Open"),"~TopFile",new ShortcutKey(Keys.Control,Keys.O),true);
+			// Save shares the SaveAs picture.
+			ToolBar.Add("~Save","Save",null,ImageManager.Get("SaveAs"),"~TopFile",new ShortcutKey(Keys.Control,Keys.S),false);
 			ToolBar.Add("~SaveAs","SaveAs",null,ImageManager.Get("SaveAs"),"~TopFile",new ShortcutKey(Keys.Control,Keys.Shift,Keys.S),false);
 			ToolBar.Add("~Quit","Quit",null,ImageManager.Get("Delete"),"~TopFile",new ShortcutKey(Keys.Control,Keys.Q),false);
 			ToolBar.Add("~Undo","Undo",null,ImageManager.Get("Undo"),"~TopEdit",new ShortcutKey(Keys.Control,Keys.Z),false);
